The calibration measurement diagram takes keyboard focus when a measurement is clicked, but the keyboard then does nothing useful, so every further selection needs the mouse. Dense grids and closely spaced rings make that slow.

Let the plain arrow keys move the selection. In a grid they go to the neighbouring point. With the proportional method they step along the pressed direction, turn onto another direction, or cross the centre. With nothing selected, start near the centre. Existing selection events should fire on each change, but not at the outer edge, where focus should also stay put. The cumulative reference drawing stays non-interactive, and clicks behave as before.

The element already behaves like something a keyboard can operate, but it is not. UpdateModel sets Focusable to true in every state except the cumulative reference drawing, and OnMouseLeftButtonDown calls Focus() after a successful hit. Nothing in the class answers a key, though, so the focus it takes has no purpose. An arrow key pressed after a click stays unhandled, and WPF's own directional navigation may then move focus to another control.

The only interactive way to change the selection is SelectMeasurementAt, which starts from a mouse position. Its first half turns that position into an id and an axis. Its second half stores both, repaints, and raises PointSelected followed by ProportionalMeasurementSelected. The second half is exactly what a key press needs, while the first half is useless to it. I therefore split the method there and move the second half into ApplySelection, which both inputs call.

An alternative is to compute a pixel position for the neighbouring location and pass it to SelectMeasurementAt. I reject that, because hit-testing picks the closest location within 12 px. On a dense plot or a very small element, a synthetic click depends on rounding and layout, and a key press would always select the lowest id before the element has a size. Working on the model coordinates in _locations avoids both problems and needs no layout.

The two guards at the top of MeasurementAt say when nothing can be selected: the cumulative drawing with the proportional method, a span of zero, or no locations. Keys must obey the same rule. I put it into a CanSelect property and let both paths ask it, so the two inputs cannot drift apart. It also covers a case that Focusable alone misses: NativeCumulative could be switched on while the element still holds focus, and the property reads the flag at the moment of the key press.

For the proportional method, the letters already have directions in the click code: A is right, B is up, C is left and D is down. Each arrow key therefore names an axis. If that axis is already selected, the selection moves one ring outward. If the opposite axis is selected, it moves one ring inward. Any other case, including a ring selected without an axis, keeps the ring and turns to the pressed axis. This matches moving a marker along the cross that the four directions form.

Take rings with X 10, 20 and 30 and ids 1, 2 and 3, with id 2 selected on axis A. Today Key.Right leaves id 2 on A and raises nothing. With the new code it selects id 3 on A, and PointSelected(3) is followed by ProportionalMeasurementSelected(3, "A"). A second Key.Right finds no larger ring, so the selection stays at id 3 and no event fires.

The centre needs its own thought. From id 1 on A, Key.Left has no smaller ring to move to, because index is 0. NextRing then falls through to its last return and gives id 1 on C, so the selection crosses to the other side. Stopping there instead would make the user go round through B or D to reach C, which would feel arbitrary on a symmetric figure.

For the other methods, I look for the best location on the pressed side of the current one. Each candidate gets its distance along the direction plus twice its sideways distance, and the lowest score wins. Suppose the current point is (0, 0), with neighbours at (40, 0) and (40, 40). Key.Right scores them 40 and 120, so the point in the same row wins. Ordering strictly by sideways distance would also work on a perfect grid, but with scattered targets it could jump across the plot to a point that merely lines up better.

Targets are doubles and probably come from arithmetic, so two points in one column may differ in the last digits of X. Without a tolerance, such a point would count as lying to the right and could compete with the real neighbour. I ignore any candidate whose forward distance is at most a millionth of _spanMm. For a span of 80 that is 0.00008 mm, which should be far below any meaningful grid step, and it scales with the plot.

When nothing is selected, the first key press needs a starting place. The proportional case takes the innermost ring on the pressed axis, and the grid case takes the point closest to the origin. UpdateModel clears an id that no longer exists in the new rows, so a missing id ends up in this branch, and the Single lookup for the current grid point always finds its location. An axis left over without an id causes no trouble either, because NextRing checks the index before it looks at the axis.

A key press at the outer edge should still count as handled, although the selection does not change. If it bubbled on, holding the key down could throw focus into a neighbouring control or scroll a surrounding container as soon as the last point is reached. MoveSelection therefore returns whether the key was consumed, not whether the selection moved. Tab is not touched, so the user can still leave the diagram in the usual way. Arrow keys pressed with a modifier are left alone too, since a host may use them for its own shortcuts.

For existing handlers, a selection by key looks the same as one by click: the same events, the same arguments and the same order. ApplySelection uses its own parameters for both invocations, as the present code uses its locals, so a PointSelected handler that calls UpdateModel does not alter what the second event reports. One thing is worth checking in the host: if it reloads the model without passing the axis back, the next arrow press only turns to an axis instead of stepping outward.

Three comments need to follow the change. The summary at the top of the file names the left click as the only way into the selection code, the one on PointSelected ties the event to a successful hit, and the remark in UpdateModel explains the non-interactive state only through MeasurementAt. All three should mention the keys or the shared rule.

Tests can call MoveSelection directly, since it is internal and needs neither layout nor real input. They should pin down the outward step, the inward step, the crossing at the innermost ring, the turn that keeps the ring, and the silent but consumed press at the edge. For a grid, a row neighbour should beat a diagonal one, and a tiny difference in X should not count as a step. The cumulative drawing, an empty model and a key such as Key.Enter should all return false and raise nothing. SelectMeasurementAt should keep its event order.

@@ -4,9 +4,10 @@
  * the proportional method, a fixed numbered reference drawing replaces both. Callers load data
  * through SetMeasurements or UpdateModel, and trial strokes through UpdateTrialPattern. Each of
  * these only stores state and invalidates, and OnRender picks the drawing path from _method and
- * NativeCumulative. A left click runs SelectMeasurementAt, which hit-tests with MeasurementAt,
- * stores the selected id and axis, repaints and raises the selection events. SelectedMeasurement
- * and SelectedSegments read that same selection state.
+ * NativeCumulative. A left click runs SelectMeasurementAt, which hit-tests with MeasurementAt. An
+ * arrow key runs MoveSelection, which steps from the current selection. Both end in ApplySelection,
+ * which stores the selected id and axis, repaints and raises the selection events.
+ * SelectedMeasurement and SelectedSegments read that same selection state.
  */
 using System.Globalization;
 using System;
@@ -89,7 +90,8 @@
         InvalidateVisual();
     }
     /// <summary>
-    /// SelectMeasurementAt raises this first, on every successful hit.
+    /// ApplySelection raises this first, on every successful hit and on every arrow key that
+    /// changes the selection.
     /// </summary>
     public event Action<int>? PointSelected;
     /// <summary>
@@ -145,7 +147,7 @@
         _selectedId = selectedId is { } id && _locations.Any(r => r.Id == id) ? selectedId : null;
         _selectedAxis = selectedAxis is "A" or "B" or "C" or "D" ? selectedAxis : null;
         // The cumulative reference drawing is not interactive, so the cursor and focusability
-        // signal that; MeasurementAt also returns null in that state.
+        // signal that; CanSelect is also false in that state, so clicks and arrow keys do nothing.
         var cumulative = NativeCumulative && method == Mm3dWizardMethod.Proportional;
         Cursor = cumulative ? Cursors.Arrow : Cursors.Hand;
         Focusable = !cumulative;
@@ -395,8 +397,7 @@
     /// </summary>
     internal int? MeasurementAt(Point position)
     {
-        if (NativeCumulative && _method == Mm3dWizardMethod.Proportional) return null;
-        if (_spanMm <= 0 || _locations.Length == 0) return null;
+        if (!CanSelect) return null;
         var plot = PlotBounds();
         var center = new Point(plot.X + plot.Width / 2, plot.Y + plot.Height / 2);
         if (!new Rect(plot.Left - 12, plot.Top - 12, plot.Width + 24, plot.Height + 24).Contains(position)) return null;
@@ -429,13 +430,83 @@
         }
         // In grid mode axis is null here, which also clears any axis kept from an earlier
         // proportional selection.
-        _selectedId = selected;
+        ApplySelection(selected.Value, axis);
+        return true;
+    }
+
+    /// <summary>
+    /// False for the cumulative reference drawing and when there is no scale or no location.
+    /// </summary>
+    private bool CanSelect =>
+        !(NativeCumulative && _method == Mm3dWizardMethod.Proportional) && _spanMm > 0 && _locations.Length > 0;
+
+    private void ApplySelection(int id, string? axis)
+    {
+        _selectedId = id;
         _selectedAxis = axis;
         InvalidateVisual();
-        PointSelected?.Invoke(selected.Value);
+        PointSelected?.Invoke(id);
         if (axis is not null)
-            ProportionalMeasurementSelected?.Invoke(selected.Value, axis);
+            ProportionalMeasurementSelected?.Invoke(id, axis);
+    }
+
+    /// <summary>
+    /// Moves the selection one step with an arrow key. Returns true when the key was consumed. That
+    /// includes a press at the outer edge, which changes nothing and raises no event.
+    /// </summary>
+    internal bool MoveSelection(Key key)
+    {
+        VerifyAccess();
+        if (!CanSelect || key is not (Key.Left or Key.Right or Key.Up or Key.Down)) return false;
+        (int Id, string? Axis) next = _method == Mm3dWizardMethod.Proportional ? NextRing(key) : (NextGridPoint(key), null);
+        if (next.Id != _selectedId || next.Axis != _selectedAxis)
+            ApplySelection(next.Id, next.Axis);
         return true;
+    }
+
+    /// <summary>
+    /// The pressed axis steps outward and its opposite steps inward. Example: rings X 10, 20, 30
+    /// with ids 1, 2, 3 and id 2 on "A" give id 3 on "A" for Right and id 1 on "A" for Left.
+    /// </summary>
+    private (int Id, string? Axis) NextRing(Key key)
+    {
+        var pressed = key switch { Key.Right => "A", Key.Up => "B", Key.Left => "C", _ => "D" };
+        var opposite = key switch { Key.Right => "C", Key.Up => "D", Key.Left => "A", _ => "B" };
+        var ordered = _locations.OrderBy(r => r.X).ToArray();
+        var index = Array.FindIndex(ordered, r => r.Id == _selectedId);
+        if (index < 0) return (ordered[0].Id, pressed);
+        if (_selectedAxis == pressed) return (ordered[Math.Min(index + 1, ordered.Length - 1)].Id, pressed);
+        if (_selectedAxis == opposite && index > 0) return (ordered[index - 1].Id, opposite);
+        // Either the innermost ring crosses the centre, or the selection turns to the pressed axis
+        // on the same ring.
+        return (ordered[index].Id, pressed);
+    }
+
+    /// <summary>
+    /// Returns the best location on the pressed side, or the current id when there is none.
+    /// Without a selection it returns the location closest to the origin.
+    /// </summary>
+    private int NextGridPoint(Key key)
+    {
+        if (_selectedId is not { } selectedId)
+            return _locations.OrderBy(p => p.X * p.X + p.Y * p.Y).First().Id;
+        var current = _locations.Single(p => p.Id == selectedId);
+        // These are model vectors, so Up is positive Y.
+        var direction = key switch { Key.Right => new Vector(1, 0), Key.Up => new Vector(0, 1), Key.Left => new Vector(-1, 0), _ => new Vector(0, -1) };
+        var next = current;
+        var best = double.PositiveInfinity;
+        foreach (var point in _locations)
+        {
+            var offset = new Vector(point.X - current.X, point.Y - current.Y);
+            var along = offset * direction;
+            // The tolerance keeps rounding noise within one row or column from counting as a step.
+            if (along <= _spanMm * 1e-6) continue;
+            // Sideways distance counts double, so a neighbour in the same row or column beats a
+            // diagonal one. Example: offsets (40,0) and (40,40) score 40 and 120 for Right.
+            var score = along + 2 * Math.Abs(Vector.CrossProduct(direction, offset));
+            if (score < best) { best = score; next = point; }
+        }
+        return next.Id;
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -444,6 +515,15 @@
         // A miss leaves the event unhandled, so it continues to bubble.
         if (!SelectMeasurementAt(e.GetPosition(this))) return;
         Focus();
+        e.Handled = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Arrow keys with a modifier are left to the host. A consumed key is marked handled even at
+        // the outer edge, so directional navigation does not move focus away.
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None || !MoveSelection(e.Key)) return;
         e.Handled = true;
     }
     /// <summary>
